An unpivot transform can only be told which fields to unpivot, never which to leave out. To switch one field off, a caller has to assign a shorter names list. That overwrites the full one, so switching the field back on means rebuilding the list, in order, from somewhere else.

Please support an optional excludeNames list, settable from JSON or code and in any order relative to names. Excluded names should not appear when names is read, and clearing the exclusions should bring them back in their original positions. Transforms that do not use excludeNames must behave as they do today.

The class holds one list of field names. The names setter compares the incoming list with nameList by reference and, when the two are different instances, overwrites the field. Nothing else remembers what was there before. The list a caller asked for and the list the transform uses are therefore the same thing, and there is no way to say "these, except that one for now".

That matters as soon as somebody wants to toggle a field. Take names set to Sales, Cost, Profit. Leaving Cost out today means assigning a new list of Sales, Profit, after which the object no longer knows that Cost existed or that it sat in the middle. Restoring it is the caller's job, and appending it at the end gives Sales, Profit, Cost, which is a different order. Order in such a list probably decides the order of the generated series, so this is more than cosmetic.

The cause is that one field plays two roles, so I separate them. listedNamesValue keeps the list as assigned, excludeNamesValue keeps the exclusions, and nameList becomes the result of applying one to the other. With the same three names and excludeNames set to Cost, reading names gives Sales, Profit. Setting excludeNames back to null gives Sales, Cost, Profit again, because the assigned list was never touched.

I considered leaving names as the full list and letting whoever performs the unpivot subtract the exclusions. That needs every reader of names to learn about the new option, and any reader that misses it silently unpivots a field the author excluded. nameList is also a field this class does not declare, so code in the base type may read it directly. Putting the reduced list in nameList means both routes see the same answer without having to cooperate.

Existing users need to notice nothing. When excludeNames is null or empty, the rebuild step assigns listedNamesValue straight to nameList, so names returns the very instance that the setter is storing now, not a copy. Code that fetches names and adds an entry to it keeps working, since the two fields then point at one list. I avoid filtering unconditionally for exactly this reason: a fresh list each time would have equal contents but would break that sharing.

The condition in the names setter stays a comparison against nameList, not against listedNamesValue. Without exclusions the two are equivalent. With exclusions the choice matters: if the reduced list is read and then handed back unchanged, the comparison finds the same instance and the full list survives. That relies on validation returning the instance it receives, which is probably the case but still has to be checked. If it returns a copy, the reduced list simply becomes the assigned one, as with any other new list.

Assignment order must not matter, because JSON properties can come in any sequence and part of the program constructs the transform with null options and applies the JSON afterwards. Both setters therefore call the same rebuild method. If excludeNames arrives first, there is no assigned list yet and nameList stays null; when names arrives, the stored exclusions are applied to it. If names arrives first, nameList briefly holds the full list and is reduced when excludeNames follows.

The excludeNames setter deliberately skips the "store only if different" check that the other properties use. A caller may well add an entry to the exclusion list it already holds and assign it again. A reference comparison would treat that as no change and leave names stale. Rebuilding every time costs one pass over what is surely a short list, and it makes reassignment a dependable way to refresh. Changing the exclusion list in place without reassigning it is not noticed, and the comment on the property says so.

Matching uses the list's own Contains, so it is exact and case-sensitive: cost does not exclude Cost. An exclusion that matches nothing is ignored and raises no error, because a shared exclusion list applied to several transforms will naturally mention fields that some of them lack. For the same reason I do not run excludeNames through a validator. If a name occurs twice in names, excluding it drops both occurrences, which is the only sensible reading of leaving a field out.

Excluding every name produces an empty list, not null. Null already means that no names were given, and turning "all switched off" into "never specified" could make a consumer fall back to some default. Whether the code that performs the unpivot copes with an empty list should be checked, though an empty result is the honest description of what the author asked for. A null names list stays null whatever the exclusions say.

For JSON, the property carries the same three converter attributes as names, so it should accept the same shapes of input. The constructor clears the two new fields beside nameList, in keeping with how it treats the rest, so the assigned list and the effective list both start as null. The opening comment says the constructor clears all four values, and the summary on names says that the new value itself is stored; both stop being accurate, so they are reworded along with the code.

Tests should pin down the Sales, Cost, Profit example with names set first and with excludeNames set first, then clear the exclusions and check the original order. They should assert that without exclusions names returns the same instance as before excludeNames was touched, that an unknown name or one in different case changes nothing, and that excluding everything yields an empty list. One more case should extend an exclusion list, assign the same instance again and see names shrink. A JSON case with both keys in each order covers the converter path.

@@ -2,8 +2,9 @@
  * Describes an unpivot transform: a list of names, a category field descriptor, and names for the
  * value field and the output. Type is fixed to TransformType.Unpivot and has no setter. names and
  * category pass through a validator on each assignment, while valueFieldAs and outputAs store any
- * string that differs from the current one. The constructor clears all four and then applies any
- * JSON on top.
+ * string that differs from the current one. excludeNames is an optional list of names to leave out:
+ * the assigned names are kept as given, and reading names returns them without the excluded ones.
+ * The constructor clears all of these and then applies any JSON on top.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private FieldDescriptor categoryValue = null;
         private string valueFieldAsValue = null;
         private string outputAsValue = null;
+        private List<string> listedNamesValue = null;
+        private List<string> excludeNamesValue = null;
         /// <summary>
         /// Getter only: it returns Unpivot for every instance, whatever options contains.
         /// </summary>
@@ -35,9 +38,11 @@
             }
         }
         /// <summary>
-        /// Overrides the base names property and reads and writes nameList. The new value is stored
-        /// only if it is a different list instance, since List&lt;string&gt; compares with != by
-        /// reference.
+        /// Overrides the base names property and reads nameList, which holds the assigned names
+        /// without those in excludeNames. A new value is taken only if it is a different list
+        /// instance from nameList, since List&lt;string&gt; compares with != by reference. While
+        /// nothing is excluded, the getter returns the stored list itself; otherwise it returns a
+        /// reduced copy, and changes made to that copy are lost at the next rebuild.
         /// </summary>
         [Converter
         (typeof(StringListConverter)
@@ -84,9 +89,58 @@
                         )
                     ;
                 if ( nameList != value ) {
-                    nameList = value;
-                }
-            }
+                    // Keep the full list, so that names excluded now can come back later.
+                    listedNamesValue = value;
+                    UpdateNameList ( );
+                }
+            }
+        }
+        /// <summary>
+        /// Names to leave out of names, matched exactly and with case. Null or an empty list leaves
+        /// nothing out, and an entry that does not occur in names has no effect. It may be set before
+        /// or after names. Changing the list in place is not noticed until it is assigned again.
+        /// </summary>
+        [Converter
+        (typeof(StringListConverter)
+        ,new object[] { true }
+        )
+        ]
+        [Converter
+        (typeof(ObjectConverter)
+        ,new object[] { true }
+        )
+        ]
+        [Converter
+        (typeof(StringListConverter2)
+        ,new object[] { true }
+        )
+        ]
+        public List<string> excludeNames {
+            get {
+                return excludeNamesValue;
+            }
+            set {
+                // No check for a different instance here: the same list may come back with new
+                // entries, and nameList has to follow them.
+                excludeNamesValue = value;
+                UpdateNameList ( );
+            }
+        }
+        /// <summary>
+        /// Rebuilds nameList from the assigned names and the exclusions. The order of the assigned
+        /// names is kept, and excluding all of them gives an empty list, not null.
+        /// </summary>
+        private void UpdateNameList ( ) {
+            if ( listedNamesValue == null
+                || excludeNamesValue == null
+                || excludeNamesValue.Count == 0 ) {
+                nameList = listedNamesValue;
+                return;
+            }
+            nameList = listedNamesValue.FindAll
+                ( name => !excludeNamesValue.Contains ( name )
+                )
+            ;
         }
         /// <summary>
         /// ElementConverter reads the category using "_UnpivotCategoryOption".
@@ -189,6 +243,8 @@
                     ) {
             categoryValue = null;
             nameList = null;
+            listedNamesValue = null;
+            excludeNamesValue = null;
             valueFieldAsValue = null;
             outputAsValue = null;
             if ( options != null ) {
